The Margins converter is too lenient in one place and unhelpful in others. A string such as "5;10;5;10;20" is accepted today, and the extra part is silently dropped, so a mistyped or malformed value goes unnoticed. When parsing does fail, the ArgumentException that comes out carries no trace of the actual cause. Rebuilding a Margins from property-grid values fails with a NullReferenceException or InvalidCastException when an entry is missing or has the wrong type.

Malformed input should be rejected clearly, and the original cause should be kept. A trailing separator or blank trailing part should still be accepted.

ConvertFrom splits the incoming string on ';' and hands the first four parts to Int32.Parse with the supplied culture. Every failure is caught by a bare catch (Exception) and turned into a new ArgumentException whose message names the input. That message is useful, but the original exception is thrown away. A caller cannot tell whether the input had too few parts, a non-numeric part or a value that overflowed. The comment also says openly that parts after the fourth are ignored, so "5;10;5;10;20" quietly becomes Margins(5, 10, 5, 10). That is exactly the kind of malformed value a text-based settings format should flag rather than truncate.

I want the converter to reject a string that has a non-blank fifth part or later. I do not want to reject every string with more than four parts, though. A trailing separator, as in "5;10;5;10;", splits into five parts with an empty last one. That form is harmless, and it is quite plausibly present in hand-edited or saved data. So parts after the fourth are checked after trimming: blank ones are tolerated, and anything else is an error. A string with fewer than four parts is already rejected today, through an IndexOutOfRangeException inside the try. I make that case explicit instead, so the cause reads as a sentence about the part count rather than an index error.

I keep the error shape. Every failure still leaves ConvertFrom as a single ArgumentException with the same "Can not convert '...' to type Margins" message, because code that loads values from text probably matches on that type or text. The inner checks throw FormatException inside the existing try, so they flow through the same catch. That catch now passes the caught exception along as the inner exception. I considered catching only FormatException and OverflowException around each Int32.Parse. That would let anything the Margins constructor throws escape unwrapped, which changes behaviour for no gain. The one broad catch stays.

Some examples show the effect. "5;10;5;10" gives Margins(5, 10, 5, 10) before and after. "5;10;5;10;" also gives Margins(5, 10, 5, 10) in both cases, since the fifth part is empty. "5;10;5;10;20" gives Margins(5, 10, 5, 10) today and will give an ArgumentException whose inner FormatException mentions the extra part '20'. "5;x;5;10" gives an ArgumentException in both cases, but now InnerException holds the FormatException from Int32.Parse. "5;10" becomes an ArgumentException whose inner exception reports that two parts were found. Before, the inner exception was discarded and its cause was an index error. Int32.Parse with a format provider uses the integer number style, so leading and trailing spaces inside a part were accepted before and still are.

CreateInstance is the other place where bad input leaks out as the wrong exception. It indexes the dictionary by the four property names and unboxes each result with an int cast. If the dictionary is null the first indexer call throws a NullReferenceException. If a key is missing a non-generic dictionary returns null, and the unbox then throws a NullReferenceException. If a value is not an int it throws an InvalidCastException. None of these names the offending entry. I add a null check that throws ArgumentNullException, and a small private helper that reads one named entry. The helper throws ArgumentException, naming the property and the parameter, when the value is not an int. Valid dictionaries from the property grid hold four int values, so they behave exactly as before.

I deliberately do not widen what CreateInstance accepts, for example by running values through Convert.ToInt32. The property grid supplies ints for int properties, so the task is clearer failure, not looser input.

Callers that build Margins from text, such as the label control and the text value converters, pass their string straight to ConvertFrom(text). For well-formed values they get the same Margins as today. The only difference they could see is for stored strings with stray non-blank parts after the fourth. Those probably do not exist in saved data, but that still has to be checked before relying on it.

Tests should pin down several things. A four-part string and a string with a trailing ';' both parse to the same Margins. A string with a non-blank fifth part throws ArgumentException with the unchanged message and a FormatException inside. A non-numeric part and an overflowing part each carry their parser exception as the inner exception. CreateInstance should throw ArgumentNullException for null, and ArgumentException for a missing key and for a non-int value.

@@ -52,8 +52,20 @@
             {
                 string s = (string)value;
                 // "5;10;5;10" splits into four parts, parsed with the given culture as left, top,
-                // right and bottom; parts after the fourth are ignored.
+                // right and bottom. A trailing separator or blank trailing parts are tolerated,
+                // but any further non-blank part makes the whole string invalid.
                 string[] numbers = s.Split(';');
+                if (numbers.Length < 4) 
+                {
+                    throw new FormatException("Expected four parts separated by ';' but found " + numbers.Length);
+                }
+                for (int i = 4; i < numbers.Length; i++) 
+                {
+                    if (numbers[i].Trim().Length != 0) 
+                    {
+                        throw new FormatException("Unexpected extra part '" + numbers[i] + "' after the bottom margin");
+                    }
+                }
 
                 return new Margins(Int32.Parse(numbers[0], culture),
                                    Int32.Parse(numbers[1], culture),
@@ -61,11 +73,12 @@
                                    Int32.Parse(numbers[3], culture));
 
             }
-            catch (Exception) 
+            catch (Exception ex) 
             {
-                // Any failure, such as fewer than four parts or a non-numeric part, becomes one
-                // ArgumentException naming the input.
-                throw new ArgumentException("Can not convert '" + (string)value + "' to type Margins");
+                // Any failure, such as a wrong number of parts or a non-numeric part, becomes one
+                // ArgumentException naming the input, with the underlying cause kept as the
+                // inner exception.
+                throw new ArgumentException("Can not convert '" + (string)value + "' to type Margins", ex);
             }
         }
         return base.ConvertFrom(context, culture, value);
@@ -107,11 +120,26 @@
 
     public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) 
     {
-        // The dictionary must hold all four names with int values, or the casts fail.
-        return new Margins((int)propertyValues["LeftMargin"],
-                           (int)propertyValues["TopMargin"],
-                           (int)propertyValues["RightMargin"],
-                           (int)propertyValues["BottomMargin"]);
+        // The dictionary must hold all four names with int values; a missing dictionary, a
+        // missing name or a value of another type is reported as an ArgumentException.
+        if (propertyValues == null) 
+        {
+            throw new ArgumentNullException("propertyValues");
+        }
+        return new Margins(GetMarginValue(propertyValues, "LeftMargin"),
+                           GetMarginValue(propertyValues, "TopMargin"),
+                           GetMarginValue(propertyValues, "RightMargin"),
+                           GetMarginValue(propertyValues, "BottomMargin"));
 
     }
+
+    private static int GetMarginValue(IDictionary propertyValues, string name) 
+    {
+        object value = propertyValues[name];
+        if (!(value is int)) 
+        {
+            throw new ArgumentException("Property '" + name + "' must hold an int value to create a Margins", "propertyValues");
+        }
+        return (int)value;
+    }
 }
